When a signed-in person's profile is not filled, the step that adapts the profile form always ends in an error view, even though its result type also has room for an identified ok view. A screen that could sensibly be shown with an incomplete profile therefore has no way through this step. Let whoever sets up the step decide, for the current environment and the form at hand, that an ok view is shown instead. Forms that are not chosen, view errors, the collected output and every existing use must behave as they do today.

ProfileFormReaderAsErrorView takes a reader that yields a WhenProfileNotFilled.View and widens it into a nested Result. The outer layer separates success from a ViewError, and the inner layer separates an Identified OkView from an ErrorView. Invoke runs the reader, maps the Ok case through ProfileNotFilledToErrorView.dcx, and puts the reader's output into a new Writer.

The limit sits in the mapper. ProfileNotFilledToErrorView.Invoke has no branch: it wraps whatever view arrives in ErrorView.NewWhenProfileNotFilled and then in NewError. The inner Ok is part of the declared type but can never come out of this path, and the comment in the reader's Invoke says as much. Anyone who wants to let a particular unfilled profile through has to rebuild the whole adaptation beside this class, including the care taken over errors and output.

What is needed is a decision with three properties. It must be optional, because the ordinary answer to an unfilled profile is still the form. It must see the form, because the answer may differ from one form to another. It must also be able to decline, so that the present wrapping remains the fallback and need not be repeated by the person making the decision. A function from the form to an FSharpValueOption of the identified OkView has that shape, and ValueNone reads naturally as leaving the form as it is.

I also want the decision to receive the environment. The inner Ok carries an Identified value keyed by AuthenticatedIdentity, so whoever produces it has to get an identity from somewhere. If the function took only the form, the identity would have to be captured when the reader is set up, and it could be out of date by the time Invoke runs. The reader is already run afresh with the environment of each call, and the decision should follow the same rule. That is why okViewChoice is curried: environment first, form second.

An alternative is to hand the class a complete replacement for the mapper, a function straight from the form to the inner Result. It is a little more general, but every caller would then have to restate the ErrorView wrapping for the forms it does not care about, and a slip there would change the normal form screen. Another alternative is to post-process the widened writer from outside. That means unpacking two Results and the ErrorView again just to recover the form which the mapper already holds, so the decision belongs inside the mapper.

I keep the mapping class and give it an optional function rather than writing a second mapper next to it. The parameterless constructor and dcx stay, and they mean that there is no choice to consult. ProfileFormReaderAsErrorView likewise keeps its one-argument constructor and gains a second one that also takes the choice. Code that builds the step today probably passes only the reader, and it keeps compiling and keeps getting the shared mapper.

Take a reader that returns Ok v with output o. At present the result is Ok(Error(WhenProfileNotFilled v)) with output o, whatever v contains. With a choice that answers ValueSome k for v, the new result is Ok(Ok k) with the same output o. With a choice that answers ValueNone for v, or with no choice at all, the result is Ok(Error(WhenProfileNotFilled v)) with o, exactly as before.

Now take a reader that returns Error err with output o. Result.Map leaves the error alone today, so the result is Error err with o. That holds with a choice as well, since Result.Map still does the mapping and the form half of the choice is never reached when there is no form. The environment half is applied regardless, because the mapper is prepared before the Result is looked at. For an ordinary curried function that only yields another function, so I accept it, but the comment on the field says so in case someone puts work there.

Order matters slightly. The reader runs first and the choice is applied afterwards, so anything the reader does happens as it does now, and a reader that throws does so before the choice is touched. Each call makes at most one extra small mapper object, and only when a choice was supplied. Without one, dcx is still the instance that reaches Result.Map, so the common path allocates nothing new.

Null needs a defined meaning, because null is how both classes represent the absence of a choice. Passing null for okViewChoice gives the same behaviour as the one-argument constructor. If the environment half returns null, the mapper sees no function and wraps every form as an ErrorView. I prefer that to a new exception: both cases fall back to the established screen, and the mapper needs just one check to cover them.

The output deserves a word. The choice returns only a view, not a writer, so it cannot add output of its own. Letting it do so would mean combining two outputs, and nothing in this step combines them today. g.Output goes into the new Writer untouched on every path, so whatever the reader collected while producing the form is still delivered when an OkView is shown in its place. If that ever proves unwanted for some screen, it is a separate question about what the reader should emit.

Several comments stop being true and have to move with the behaviour. The header speaks only of the shared instance, the reader's summary promises that nothing else is run, Invoke claims a single place that reads the environment and says the inner Result is never Ok, and the mapper describes itself as stateless and without a branch. Leaving any of these would mislead the next reader more than having no comment. Both classes are also marked Serializable and each gains a field. I doubt that instances are stored anywhere, but that should be confirmed.

Elsewhere the program has a function that turns a WhenNotAuthenticated.View into the same inner Result type. I leave the signed-out case alone. An Identified OkView needs an authenticated identity, which a signed-out person does not have, so the same option would make little sense there. The choice belongs to the step where someone is signed in and only the profile is incomplete.

Tests should pin the four outcomes: no choice, a choice that declines, a choice that supplies a view, and a reader that fails. Each should compare the output as well as the value. One more test should invoke the same step twice with two environments carrying different identities, and check that the supplied OkView carries the identity of its own call. A last one can confirm that the form half of the choice is not called when the reader returns an Error.

@@ -2,7 +2,8 @@
  * Adapts a view step whose success value is a WhenProfileNotFilled.View so that it fits a view
  * result whose inner Result is either an Identified OkView or an ErrorView.
  * ProfileFormReaderAsErrorView runs its stored Reader on the ViewEnvironment it is given, then
- * maps only the Ok case with the shared ProfileNotFilledToErrorView instance; a ViewError and the
+ * maps only the Ok case with a ProfileNotFilledToErrorView, either the shared instance or, when a
+ * choice of OkView was supplied, one made for that call; a ViewError and the
  * writer's output pass through as they came. Two constant closures ignore their environment and
  * return a Writer fixed when they were built, with a Unit success value, and a third does the same
  * for an optional Actions.View. DeferredProfileFormAsErrorAfterActionsPanel captures a view info,
@@ -56,7 +57,8 @@
         /// Function from a view environment to a writer whose value is a nested Result: the outer
         /// Error is a ViewError, and the inner Result separates an Identified OkView from an
         /// ErrorView. Its job is to lift a reader that yields WhenProfileNotFilled.View into that
-        /// wider shape without running anything else.
+        /// wider shape. Nothing besides the reader is run unless a choice of OkView was supplied,
+        /// which may then answer some profile forms with an OkView instead of an ErrorView.
         /// </summary>
         [Serializable]
         internal sealed class ProfileFormReaderAsErrorView<d, e, f, a, b, c> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
@@ -69,6 +71,25 @@
             public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<WhenProfileNotFilled.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>> ma;
 
             /// <summary>
+            /// Optional choice of an OkView to show in place of a profile form; null when every
+            /// form is to become an ErrorView. It is applied to the environment on every call, and
+            /// to the form only when the reader returned one. ValueNone leaves the form as it is.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, FSharpFunc<WhenProfileNotFilled.View, FSharpValueOption<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>>>> okViewChoice;
+
+            /// <summary>
+            /// Stores the reader together with a choice of OkView. A null choice gives the same
+            /// behaviour as the constructor that takes only the reader.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ProfileFormReaderAsErrorView(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<WhenProfileNotFilled.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>> ma, FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, FSharpFunc<WhenProfileNotFilled.View, FSharpValueOption<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>>>> okViewChoice)
+                : this(ma)
+            {
+                this.okViewChoice = okViewChoice;
+            }
+
+            /// <summary>
             /// Stores the reader as given; nothing is run until Invoke is called with an
             /// environment.
             /// </summary>
@@ -84,35 +105,61 @@
             /// </summary>
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
-                // The environment goes to the stored reader unchanged. This is the only place in
-                // ProfileFormReaderAsErrorView that reads it.
+                // The environment goes to the stored reader unchanged. Besides the reader, only
+                // okViewChoice gets to see it, and only after the reader has run.
                 GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<WhenProfileNotFilled.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> g = this.ma.Reader.Invoke(environment);
 
+                // Without a choice the shared instance wraps every form. With one, the choice gets
+                // this call's environment, so an identity it takes from there is never left over
+                // from an earlier call.
+                ProfileNotFilledToErrorView toResult = ProfileNotFilledToErrorView.dcx;
+                if (this.okViewChoice != null)
+                {
+                    toResult = new ProfileNotFilledToErrorView(this.okViewChoice.Invoke(environment));
+                }
+
                 // Result.Map changes only the Ok case. Traced: an Ok holding view v becomes
-                // Ok(Error(ErrorView.WhenProfileNotFilled v)), so on this path the inner Result is
-                // never Ok; an Error holding err stays Error err. g.Output goes into the new
-                // Writer unchanged, so output produced by the reader is kept.
-                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(Microsoft.FSharp.Core.ResultModule.Map<WhenProfileNotFilled.View, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>(ProfileNotFilledToErrorView.dcx, g.Value), g.Output);
+                // Ok(Error(ErrorView.WhenProfileNotFilled v)), or Ok(Ok k) when the choice answers
+                // ValueSome k for v; an Error holding err stays Error err. g.Output goes into the
+                // new Writer unchanged, so output produced by the reader is kept either way.
+                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(Microsoft.FSharp.Core.ResultModule.Map<WhenProfileNotFilled.View, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>(toResult, g.Value), g.Output);
             }
         }
 
         /// <summary>
         /// Mapping function that ProfileFormReaderAsErrorView hands to Result.Map; it turns a
         /// WhenProfileNotFilled.View into the Error case of the Identified OkView or ErrorView
-        /// result.
+        /// result, unless okViewFor supplies an OkView for that form.
         /// </summary>
         [Serializable]
         internal sealed class ProfileNotFilledToErrorView : FSharpFunc<WhenProfileNotFilled.View, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>>
         {
             /// <summary>
-            /// One shared instance is enough because the class holds no state, and ProfileFormReaderAsErrorView hands this
-            /// same instance to Result.Map on every call.
+            /// Shared instance without okViewFor. It holds nothing that depends on a call, so
+            /// ProfileFormReaderAsErrorView hands it to Result.Map on every call for which it has
+            /// no choice of OkView.
             /// </summary>
             internal static readonly ProfileNotFilledToErrorView dcx = new ProfileNotFilledToErrorView();
 
             /// <summary>
-            /// Takes no arguments and sets nothing, which is why the single dcx instance serves
-            /// every call shown here.
+            /// Gives the OkView to show in place of a form, or ValueNone to keep the form; null
+            /// when every form is kept.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<WhenProfileNotFilled.View, FSharpValueOption<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>>> okViewFor;
+
+            /// <summary>
+            /// Stores the function as given; with null the instance behaves like dcx.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ProfileNotFilledToErrorView(FSharpFunc<WhenProfileNotFilled.View, FSharpValueOption<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>>> okViewFor)
+            {
+                this.okViewFor = okViewFor;
+            }
+
+            /// <summary>
+            /// Takes no arguments and leaves okViewFor null, which is why the single dcx instance
+            /// serves every call that has no choice of OkView.
             /// </summary>
             [DebuggerNonUserCode]
             internal ProfileNotFilledToErrorView()
@@ -120,13 +167,23 @@
             }
 
             /// <summary>
-            /// Has no branch: whatever view comes in, the result is Error, never Ok.
+            /// The result is Ok only when okViewFor is set and answers ValueSome for the view; in
+            /// every other case it is Error.
             /// </summary>
             public override FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView> Invoke(WhenProfileNotFilled.View _arg5)
             {
                 WhenProfileNotFilled.View a = _arg5;
+                if (this.okViewFor != null)
+                {
+                    FSharpValueOption<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>> okView = this.okViewFor.Invoke(a);
+                    if (okView.IsSome)
+                    {
+                        return FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>.NewOk(okView.Value);
+                    }
+                }
+
                 // The view is wrapped whole, first in ErrorView.WhenProfileNotFilled and then in
-                // the Error case; none of its contents are read or checked.
+                // the Error case; none of its contents are read or checked here.
                 return FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>.NewError(ErrorView.NewWhenProfileNotFilled(a));
             }
         }
